A batch can hold an instance whose transform has been destroyed without the instance being removed from the batch. When such an instance comes due, the batch drops it partway through emission. From then on, the other instances due that frame are mixed up: one can lose its burst for a whole cycle, and another can burst before its time. Dropping a dead instance must not affect any other: every live instance that is due should emit exactly once, at its own transform. The bookkeeping for registered instances should also make this kind of mismatch impossible. Public methods and the error text stay as they are.

The batch keeps three parallel lists, instances, instanceTransforms and instanceTimers, and relies on one index meaning the same instance in all of them. On top of that sits instanceIndicesToEmit, a scratch list of positions. UpdateBurstEmitters fills it in a first loop and reads it back in a second one. This is sound only while nothing shifts between the two loops, or during the second.

The second loop breaks that condition itself. When iTransform is null it logs an error and calls RemoveAt on all three lists. Every instance after the removed one moves down a place, but the positions still waiting in instanceIndicesToEmit were recorded before the move. From then on each remaining position points one instance too far along. The check against instances.Count only stops the loop running off the end; it does nothing about positions that are in range but wrong.

Take three instances A, B and C, all due at a Time.time of 5.0 with a system duration of 2, where A's transform has been destroyed. The first loop records positions 0, 1 and 2 and sets all three timers to 6.9. The second loop drops A, leaving B at 0 and C at 1. Position 1 now emits C, and position 2 fails the count check and is skipped. B gets no burst, yet its timer already reads 6.9, so it stays silent until about 6.8.

It can also go wrong the other way. Say there are four instances, where A and C are due, B and D have timers of 6.0, and A is the destroyed one. The recorded positions are 0 and 2. Once A is gone, position 2 is D, which bursts a second or so before it should, while C has had its timer advanced without emitting anything. The error log names neither of them, so on screen this would look like random flicker in effects that have nothing wrong with them.

The smallest repair would be to walk the due positions from last to first, so that a removal only shifts instances already handled. That works, but it reverses the order in which instances emit, and it leaves the design that caused the trouble: three lists that must be changed in step. BatchInstance, RemoveInstance and ClearBatch all repeat that step by hand, and the emission loop does it a fourth time. I would rather remove the dependence on positions altogether.

So I gather what the batch knows about one instance into a small private class, BatchedInstance, holding the component, the transform and the timer. The instances list then holds these records. The scratch list becomes dueInstances and holds references to the same records instead of positions. A reference keeps naming the same instance however the main list shifts, so dropping one record in the middle of emission cannot redirect the others.

It has to be a class and not a struct. The first loop writes a new timer into the record, and with a struct that write would land on a copy unless it were stored back into the list each time. Removal also benefits: instances.Remove compares class references here, so it takes out exactly the record that was due. If the same object were registered twice there would be two records, and each would still be dropped on its own account. The price is one small allocation per registration, and none per frame once dueInstances has grown to its working size.

Running the first example through the new loops, dueInstances holds the records of A, B and C, and all three timers become 6.9 as before. A's transform compares equal to null, so the error is logged, A leaves instances, and the loop moves on. The next record is B and the one after is C, and both emit at their own transforms. In the second example, dueInstances holds A and C only, so C bursts and D waits for its own timer.

Two destroyed instances in the same frame are worth following too. Today, with A and B both destroyed and C and D alive, dropping A makes position 1 point at C, so B is passed over and stays registered until its timer comes round again. With records, A and B are each visited and dropped in the same pass, which means two error messages in that frame instead of one now and one a cycle later. That is the more honest report, and the message text does not change.

I keep the destroyed check in the second loop and do not move it into the first. There it still applies only to instances that are due, and the first loop stays a plain scan with no removal to worry about. The timing arithmetic is unchanged as well: an instance is due when the current time plus the fudge reaches its timer, and the next timer is the current time minus the fudge plus the duration. Emission still runs in registration order, because dueInstances is filled by scanning instances from the front.

The old scratch list had a second, quieter weakness. BatchInstance adds a placeholder slot of -1 on every call, but neither RemoveInstance nor ClearBatch ever takes one away, so a batch whose instances come and go would keep growing it. Clearing and refilling dueInstances each frame bounds it by the number of instances due. I also clear it in ClearBatch, so that an emptied batch does not hold on to records of instances it no longer owns.

The remaining methods follow from the new shape. BatchInstance builds one record with Time.time as its timer, so a new instance is still due on the next update. RemoveInstance compares the component's gameObject as it does now, makes a single RemoveAt call, and still queues the component's Id so that its live particles are ended. ContainsInstance reads the transform from the record. The opening comment describes the parallel lists, so it has to change along with them.

No public signature moves. ParticleBatchComponent joins and leaves a batch by passing its gameObject to BatchInstance and RemoveInstance, and the manager creates, initialises and removes in the same way; all of those calls compile and behave as they do today. The new class is private, so nothing outside can come to depend on it. I leave the live particles of a destroyed instance alone, since the emission path does not queue its Id at present and ending them would be a separate decision.

A test should register three instances, destroy the first one's object without calling RemoveInstance, let the destruction take effect, and then run UpdateBatch while all three are due. It should expect the one error message and one burst at each of the two survivors, told apart by the particles' randomSeed. A second case should have a survivor that is not yet due sitting after the one that is, and assert that it stays quiet. A third should destroy two neighbours and check that ContainsInstance still finds the live transforms after a single update.

@@ -1,7 +1,7 @@
 /*
  * Renders many copies of one particle effect through a single shared ParticleSystem, emitting
- * particles at each registered instance's transform instead of running a system per instance. The
- * lists instances, instanceTransforms and instanceTimers are parallel and indexed together. Each
+ * particles at each registered instance's transform instead of running a system per instance. Each
+ * registered instance is one BatchedInstance record with its component, transform and timer. Each
  * frame the manager calls UpdateRemovedBatchedComponents and then UpdateBatch. The first call
  * kills the particles of removed instances. The second emits bursts for instances whose timer is
  * due and, when an animation prefab is attached, moves all live particles by that object's change
@@ -30,17 +30,35 @@
 
     private Transform cachedSystemTransform;
 
-    private List<ParticleBatchComponent> instances = new List<ParticleBatchComponent>();
-    private List<Transform> instanceTransforms = new List<Transform>();
-    private List<float> instanceTimers = new List<float>();
-    /// <summary>
-    /// Scratch buffer of instance indices that are due this frame. It gains one slot per
-    /// BatchInstance call, so it is at least as long as instances, and only the first
-    /// numInstancesToEmitThisFrame entries are meaningful.
-    /// </summary>
-    private List<int> instanceIndicesToEmit = new List<int>();
-
-    private int numInstancesToEmitThisFrame;
+    /// <summary>
+    /// Everything the batch keeps about one registered instance. It is a class and not a struct, so
+    /// that instances and dueInstances share the same record and a new timer is seen through both.
+    /// </summary>
+    private class BatchedInstance
+    {
+        public readonly ParticleBatchComponent component;
+        public readonly Transform transform;
+        /// <summary>
+        /// Time in seconds at which the next burst is due, before DURATION_FUDGE is applied.
+        /// </summary>
+        public float timer;
+
+        public BatchedInstance(ParticleBatchComponent component, Transform transform, float timer)
+        {
+            this.component = component;
+            this.transform = transform;
+            this.timer = timer;
+        }
+    }
+
+    private List<BatchedInstance> instances = new List<BatchedInstance>();
+    /// <summary>
+    /// Scratch list of the instances due this frame, refilled by every UpdateBurstEmitters call. It
+    /// holds the records themselves and not their positions in instances, so dropping an instance
+    /// during emission leaves the remaining entries valid.
+    /// </summary>
+    private List<BatchedInstance> dueInstances = new List<BatchedInstance>();
+
     private int burstCount;
 
     public string name;
@@ -126,13 +144,8 @@
             return;
         }
 
-        instanceTransforms.Add(childInstance.transform);
-        instances.Add(batchComponent);
         // Starting the timer at the current time makes the new instance due on the next update.
-        instanceTimers.Add(Time.time);  //set timer to now
-
-        // Placeholder value; the slot is overwritten before it is read.
-        instanceIndicesToEmit.Add(-1);
+        instances.Add(new BatchedInstance(batchComponent, childInstance.transform, Time.time));
 
         if (batchComponent.animationPrefab != null && _animObject == null)
         {
@@ -156,12 +169,10 @@
 
         for (int i = 0; i < instances.Count; i++)
         {
-            var bac = instances[i];
+            var bac = instances[i].component;
             if (bac.gameObject == childInstance)
             {
                 instances.RemoveAt(i);
-                instanceTransforms.RemoveAt(i);
-                instanceTimers.RemoveAt(i);
                 // Only the first matching entry is removed. Its Id is queued so that its live
                 // particles are ended on the next UpdateRemovedBatchedComponents call.
                 _particleIdsToRemove.Add(bac.Id);
@@ -175,7 +186,7 @@
     {
         for (int i = 0; i < instances.Count; i++)
         {
-            if (instanceTransforms[i] == childInstance)
+            if (instances[i].transform == childInstance)
             {
                 return true;
             }
@@ -187,8 +198,7 @@
     public void ClearBatch()
     {
 		instances.Clear();
-		instanceTransforms.Clear();
-		instanceTimers.Clear();
+		dueInstances.Clear();
         
         if (batchedParticleSystem != null)
         {
@@ -234,28 +244,27 @@
             batchedParticleSystem.Play();
         }
 
-        int instanceCount = instances.Count;
-        numInstancesToEmitThisFrame = 0;
+        dueInstances.Clear();
 
         // for each instance, check if the timer has run up and we need to emit at that instance
         float curTimePlusFudge = Time.time + DURATION_FUDGE;
         float curTimeMinusFudge = Time.time - DURATION_FUDGE;
-        for (int i = 0; i < instanceCount; ++i)
-        {
+        for (int i = 0; i < instances.Count; ++i)
+        {
+            BatchedInstance instance = instances[i];
             // Example: with a duration of 2 and Time.time of 5.0, a timer of 5.05 is due because
             // 5.1 ≥ 5.05. The timer is then set to 4.9 + 2 = 6.9, so the instance is due again
             // from about 6.8 s.
-            if (curTimePlusFudge >= instanceTimers[i])
-            {
-                instanceIndicesToEmit[numInstancesToEmitThisFrame] = i;
-                instanceTimers[i] = curTimeMinusFudge + batchedParticleSystem.duration;
-                numInstancesToEmitThisFrame++;
+            if (curTimePlusFudge >= instance.timer)
+            {
+                instance.timer = curTimeMinusFudge + batchedParticleSystem.duration;
+                dueInstances.Add(instance);
             }
         }
 
         _reemitAll = false;
         
-        if (numInstancesToEmitThisFrame > 0)
+        if (dueInstances.Count > 0)
         {
             // One particle template is filled from the system's start settings and then adjusted
             // per instance before each Emit.
@@ -265,27 +274,18 @@
             Unity52to53.ParticleSystem.Particle.SetStartColor(ref particle, batchedParticleSystem.startColor);
             particle.rotation = batchedParticleSystem.startRotation;
 
-            ParticleBatchComponent instanceEmitter = null;
-            Transform iTransform = null;
-
-            for (int i = 0; i < numInstancesToEmitThisFrame; ++i)
-            {
-                int curInstanceIndex = instanceIndicesToEmit[i];
-                if (curInstanceIndex >= instances.Count)
-                {
-                    continue;
-                }
-
-                instanceEmitter = instances[curInstanceIndex];
-                iTransform = instanceTransforms[curInstanceIndex];
-
+            for (int i = 0; i < dueInstances.Count; ++i)
+            {
+                BatchedInstance dueInstance = dueInstances[i];
+                ParticleBatchComponent instanceEmitter = dueInstance.component;
+                Transform iTransform = dueInstance.transform;
 
                 if (iTransform == null)
                 {
                     Debug.LogError("ParticleBatch null instanceTransform in emission");
-                    instances.RemoveAt(curInstanceIndex);
-                    instanceTransforms.RemoveAt(curInstanceIndex);
-                    instanceTimers.RemoveAt(curInstanceIndex);
+                    // Removed by reference from instances only; dueInstances is not shifted, so the
+                    // other due instances still emit.
+                    instances.Remove(dueInstance);
                     continue;
                 }
 
